The evade tutorial step sometimes ignores a correct evade. This happens when a frame lands exactly on the enemy's activation point, or when a new attack is already past it on its first frame. Such evades should count, so players aren't made to repeat them.

The loop detects the moment of the hit by comparing two samples of attack progress: previoustime must be below the first activation point and the current fraction must be above it. Both comparisons are strict, so a frame that lands exactly on the point is lost. With a point at 0.5 and frames at 0.4, 0.5 and 0.6, the middle frame fails because 0.5 is not greater than 0.5. The last frame fails because the remembered 0.5 is not less than 0.5. The player evades correctly and nothing happens.

The second gap comes from previoustime being written only during attacks. It keeps the last fraction of a finished attack until another attack frame overwrites it, and that overwrite happens after the check. Suppose one attack was last sampled at 0.95 and the next is first sampled at 0.1 with its point at 0.08. The present test asks whether 0.95 is below 0.08, fails, then stores 0.1, and that attack can no longer count.

I compute the progress once per frame, as zero outside attacks, and make the upper comparison inclusive. The lower one stays strict, so a point reached on one frame is not counted again on the next. In the first example the 0.5 frame now succeeds. For the second, progress lower than the remembered value means a new attack has begun, so the memory goes back to zero before the check, and 0 to 0.1 crosses 0.08. Clearing the memory only on frames without an attack would be simpler, but it would miss attacks that chain directly into each other. The attack flag still comes before any read of attacks[0], so other states are not indexed.

Tests should pin down the exact landing, a fast first frame after an idle gap, and the same after a chained attack. They should also check that crossing the point without evading, or without being invulnerable, still does not finish the step. One limit remains: a chained attack whose first sample is higher than the last one looks like the same attack. That needs the earlier attack to be cut short, which is probably rare, so I leave it alone.

@@ -38,27 +38,32 @@
             var previoustime = 0f;
             while (!done)
             {
-                // Succeeds only when the enemy's attack progress crosses the first activation
+                var attacking = enemy.currentState.type == EnemyState.StateType.ATTACK;
+                var progress = attacking
+                    ? enemy.currentState.currentTimeInOperation / enemy.currentState.duration
+                    : 0f;
+
+                // Progress going backwards means a new attack began, so the old value is stale.
+                if (progress < previoustime)
+                {
+                    previoustime = 0f;
+                }
+
+                // Succeeds only when the enemy's attack progress reaches or crosses the first activation
                 // point of its first attack this frame, while the player is evading and
                 // invulnerable. Progress is a fraction of duration, e.g. 0.4 on one frame and 0.6
                 // the next crosses a point at 0.5.
                 if ((Level_Controller.player.currentState.stateType ==
                      CharacterState.StateType.EVADE) && Level_Controller.player.invulnerable &&
-                    enemy.currentState.type == EnemyState.StateType.ATTACK &&
+                    attacking &&
                     previoustime < enemy.currentState.attacks[0].activationPoints[0] &&
-                    (enemy.currentState.currentTimeInOperation / enemy.currentState.duration) >
-                    enemy.currentState.attacks[0].activationPoints[0])
+                    progress >= enemy.currentState.attacks[0].activationPoints[0])
                 {
                     done = true;
                 }
 
-                if (enemy.currentState.type == EnemyState.StateType.ATTACK)
-                {
-                    // Remembered only during attacks, so the crossing test compares against the
-                    // last attack frame.
-                    previoustime = enemy.currentState.currentTimeInOperation /
-                                   enemy.currentState.duration;
-                }
+                // Zero outside attacks, so the next attack is compared against its own start.
+                previoustime = progress;
 
                 // Keeps the enemy at full health so it cannot die before the evade is done.
                 enemy.currentHealth = enemy.maxHealth;
